Reading a value by alias currently means holding the whole IIORegionManager. Code that only displays input and output values is therefore also handed the setters, the case-sensitivity switch and Dispose, and nothing in its signature says it will not use them. We want a read-only contract that covers every by-alias value getter on the manager: real, matrix, string, SExpression and calculated. Any manager should be usable wherever that contract is asked for. Existing calls through the manager must compile and behave as they do now. Only classes that implement those getters explicitly may need adjusting.

IIORegionManager is one flat contract. It is declared as IDisposable, and the by-alias getters sit directly beneath setters such as SetSExprValue and SetStringValue. The getters are also scattered. The real and matrix ones form a block after the setters, while the SExpression, string and calculated ones come near the end, with the IODataChanged event in the middle of them. There is no smaller type to ask for, so a class that wants one number by alias has to accept an object it could also write to or dispose.

That matters because the manager has a single owner with a lifetime to manage. The worksheet and mathboard models report regions to it through the Handle calls, and a display component that happens to receive the same reference should not be able to dispose it from under them. Today the only protection is convention. A constructor parameter of type IIORegionManager says nothing about whether the class reads, writes or both, and a reviewer has to go through the body to find out.

The natural remedy is to give the getters their own interface and let the manager extend it. I call it IIORegionValueReader and move all seven getters there with their signatures and comments unchanged: the two plain ones for real and matrix values, their two As variants, InputGetSExprValue, InputOutputGetStringValue and InputOutputGetCalculatedValue. The manager then lists the reader alongside IDisposable. Because of that inheritance, every manager is already a reader, and passing one where a reader is wanted needs no cast and no adapter.

I considered a wrapper class that holds a manager and forwards the getters. It would hide the setters even from a downcast, which the interface does not do, but it adds an object to create and seven forwarding methods to keep in step with the contract. The aim here is to make intent visible in signatures and stop accidental writes, not to defend against code that casts on purpose. I also considered declaring the getters on both interfaces. That would hide the inherited members, draw compiler warnings and leave two copies of the documentation to drift apart, so each getter is declared exactly once.

A concrete pair of calls shows the difference. Take a method that receives the manager in a parameter m. Today both m.InputOutputGetRealValue("x", true) and m.SetValue("x", 2.0, "m") compile, and so does m.Dispose(). If the parameter becomes an IIORegionValueReader, the first call still compiles and reaches the same implementation, while the other two are rejected at compile time. If the parameter stays an IIORegionManager, all three compile as before, since member lookup on an interface includes its base interfaces.

Implementers need more care than callers. A class that implements the getters as ordinary public methods satisfies the extended contract without being touched. A class that implements one explicitly, with the IIORegionManager prefix on the method name, stops compiling, because C# requires the prefix to name the interface that declares the member. The cure is to change the prefix to the new interface. I have to check the concrete manager and any test doubles for that form, and also for reflection over IIORegionManager, since inherited interface members are not returned when the derived interface is queried for its methods. Assemblies that share the contract should be rebuilt together.

Two members near the getters deserve a decision. The case-insensitivity property affects get calls, but it also affects set calls and is itself a setter, so putting it on a read-only contract would defeat the purpose. It stays on the manager, and its comment now says that it covers the inherited getters too, because someone looking only at the reader would otherwise not know where the lookup rule comes from. IODataChanged also stays. A display may well want it, but its declaration does not say what raises it, and I would rather not promise that on a new contract. Moving it later would follow the same pattern.

The contract limits what can be done through the reader itself. I make no claim about the objects the getters return: whether an IScalarItem or IMatrixItem can be modified is a matter for those types, and the new summary is worded to cover only the absence of setters and Dispose. The opening comment of the file also describes the manager's parts, so it gains a sentence about the separate read side.

There is no new runtime behaviour to test, so the checks are mostly about shape. One test should assign a manager to a variable of the reader type and confirm that all seven getters return through it what they return through the manager for the same alias, flag and units, including an alias that does not exist. The remaining assurance is a full build of the dependent projects, which would expose any explicit implementation still using the old prefix.

@@ -3,7 +3,9 @@
  * alias-keyed collections and reads or writes their values by alias. The owning container reports
  * regions that are added, removed or selected through the Handle methods. The CanToggle methods
  * answer before the matching Toggle calls. Value setters report an IOManagerErrorCode, with
- * NoError meaning success. The manager is disposable.
+ * NoError meaning success. The manager is disposable. The value getters are declared on a
+ * separate read-only interface which the manager extends, so that code which only displays
+ * values can ask for that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,36 @@
 namespace Valbeza.Controls.Core.IORegions
 {
     /// <summary>
+    /// Read side of the region manager: gets the values of inputs and outputs by alias. It has no
+    /// setters and no Dispose, so it can be handed to code that must not change or close the
+    /// manager.
+    /// </summary>
+    public interface IIORegionValueReader
+    {
+        /// <summary>
+        /// The isInp flag picks inputs or outputs for the lookup, and the As variants ask for the
+        /// value in the given units.
+        /// </summary>
+        IScalarItem InputOutputGetRealValue(string alias, bool isInp);
+        IMatrixItem InputOutputGetMatrixValue(string alias, bool isInp);
+        IScalarItem InputOutputGetRealValueAs(string alias, bool isInp, string units);
+        IMatrixItem InputOutputGetMatrixValueAs(string alias, bool isInp, string units);
+
+        /// <summary>
+        /// Get SExpression if exist for the specified input item (error not reported if item not found)
+        /// </summary>
+        /// <param name="alias">An input item alias</param>
+        /// <returns>SExpression for specified input</returns>
+        string InputGetSExprValue(string alias);
+        IStringItem InputOutputGetStringValue(string alias, bool isInp);
+
+        ICommonValueItem InputOutputGetCalculatedValue(string alias, bool isInp);
+    }
+
+    /// <summary>
     /// Manager component for Worksheet
     /// </summary>
-    public interface IIORegionManager : IDisposable
+    public interface IIORegionManager : IIORegionValueReader, IDisposable
     {
         /// <summary>
         /// The asInput flag selects whether the alias is checked for the input side or for the
@@ -30,6 +59,7 @@
         IShadowCalculationNotifier ShadowCalculationsChangedNotifier { get; }
         /// <summary>
         /// This is write-only: it sets whether alias lookups in get and set calls ignore case.
+        /// The getters inherited from <see cref="IIORegionValueReader"/> follow it as well.
         /// </summary>
         bool GetAndSetOperationsCompareAliasesCaseInsensitively { set; }
 
@@ -46,15 +76,6 @@
         IOManagerErrorCode SetSExprValue(string alias, string sExpression);
         IOManagerErrorCode SetStringValue(string alias, string stringValue);
 
-        /// <summary>
-        /// The isInp flag picks inputs or outputs for the lookup, and the As variants ask for the
-        /// value in the given units.
-        /// </summary>
-        IScalarItem InputOutputGetRealValue(string alias, bool isInp);
-        IMatrixItem InputOutputGetMatrixValue(string alias, bool isInp);
-        IScalarItem InputOutputGetRealValueAs(string alias, bool isInp, string units);
-        IMatrixItem InputOutputGetMatrixValueAs(string alias, bool isInp, string units);
-
         event Action<IEngineeringDocument, List<string>, List<string>> IORegionsSelected;
 
         IInputOutputItemsStates CollectScalarInputsOutputsStates(GetInputValueTypes inputTypes, GetOutputValueTypes outputTypes, Func<INotifyProgress, bool> waitForCalculationStopped);
@@ -69,15 +90,6 @@
         /// </summary>
         int DefaultCalculationTimeout { get; set; }
 
-        /// <summary>
-        /// Get SExpression if exist for the specified input item (error not reported if item not found)
-        /// </summary>
-        /// <param name="alias">An input item alias</param>
-        /// <returns>SExpression for specified input</returns>
-        string InputGetSExprValue(string alias);
-        IStringItem InputOutputGetStringValue(string alias, bool isInp);
         event Action IODataChanged;
-
-        ICommonValueItem InputOutputGetCalculatedValue(string alias, bool isInp);
     }
 }
